The only Word sample the office tests build always carries a comment, so nothing covers an ordinary docx without one. If the parser gave every docx the extra width meant for commented documents, the tests would not notice. Please also cover a docx with no comments: its text must still be read, and it must not get the commented width. The existing docx sample should keep its content.

The docx branch builds its sample inline. It sets the title, always adds a WordprocessingCommentsPart holding "a remark", and always wraps the run in CommentRangeStart and CommentRangeEnd with a CommentReference after it. No input leads to a docx without a comment. The theory probably checks that this sample gets an ExtendWidth of 260 because of the comment; that is worth confirming, since the new check leans on the same number. A positive check alone cannot tell "260 because there is a comment" from "260 for every docx".

What I want is the negative half: a docx with the same structure but no comment, parsed by the same Word parser, whose ExtendWidth is not 260. Copying the inline block and deleting the comment elements would work, but then two nearly equal builders could drift apart, and the contrast only means something if the comment is the sole structural difference. So I move the building into a WriteDocx helper with an optional remark, and both tests call it. Another InlineData row would fit badly, because the theory switches on the extension and derives the file name, the word and the title from it, and a second docx has no extension of its own.

The existing sample must come out the same. With "a remark" passed in, the helper adds the comments part with Id "1" and author "T", puts CommentRangeStart in front of the run, and appends CommentRangeEnd and the reference run. For the word "docxzebra" the paragraph is therefore still range start, "The docxzebra report", range end, reference, in the order the inline constructor gives now, and the title is still "Title of docx". With no remark, as for "A plain report", the paragraph holds a single run and the package has no comments part at all. That matters, because an empty comments part could still look like a commented document to a parser that only asks whether the part exists.

The helper uses a using declaration, so the package is closed and written when the method returns, before any parsing starts. The plain sample goes to plain.docx in the same folder, so it cannot collide with the theory's file. I don't add it to the shared index: the theory searches there for words unique to one file, and this test is only about the parse result.

The new test should pin two things. The text has to come through, so that a parser returning an empty result cannot pass merely because its width differs. The width has to differ from 260. I use NotEqual rather than naming an exact width for the plain case, because the default is the parser's own choice and I would be guessing it. The test also asserts first that LibreOffice is available, since Word parsing probably goes through it and a missing installation should fail with a clear cause.

@@ -58,16 +58,7 @@
         switch (ext)
         {
             case "docx":
-                using (var doc = WordprocessingDocument.Create(file, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
-                {
-                    doc.PackageProperties.Title = "Title of docx";
-                    var main = doc.AddMainDocumentPart();
-                    // The comment is tied to the text by Id "1", which links CommentRangeStart,
-                    // CommentRangeEnd and CommentReference.
-                    main.AddNewPart<WordprocessingCommentsPart>().Comments = new Comments(new Comment(new Paragraph(new Run(new Text("a remark")))) { Id = "1", Author = "T" });
-                    main.Document = new Document(new Body(new Paragraph(new CommentRangeStart { Id = "1" }, new Run(new Text("The " + word + " report")),
-                        new CommentRangeEnd { Id = "1" }, new Run(new CommentReference { Id = "1" }))));
-                }
+                WriteDocx(file, "Title of docx", "The " + word + " report", "a remark");
                 break;
             case "rtf":
                 // The \info group's \title gives the Title metadata checked later.
@@ -161,6 +152,37 @@
         Assert.Equal(new[] { file }, TestIndex.Paths(TestIndex.Searcher.PerformSearchDocument(IndexType.Document, word, 0, 10, null, null).Item1));
     }
 
+    /// <summary>A docx without a comment is read as well, but does not get the width of a commented one.</summary>
+    [Fact]
+    public void DocxWithoutCommentDoesNotGetCommentWidth()
+    {
+        Assert.True(LibreOfficeConverter.IsLibreOfficeAvailable);
+        var file = Path.Combine(Folder, "plain.docx");
+        WriteDocx(file, "Title of plain docx", "A plain report");
+        var result = Word.ParseFile(file);
+        Assert.NotNull(result);
+        Assert.Contains("plain report", result.ParseResultFullDocument);
+        Assert.NotEqual(260, result.ExtendWidth);
+    }
+
+    /// <summary>Writes a docx with one paragraph; a remark, if given, becomes a comment on its text.</summary>
+    private static void WriteDocx(string file, string title, string text, string? remark = null)
+    {
+        using var doc = WordprocessingDocument.Create(file, DocumentFormat.OpenXml.WordprocessingDocumentType.Document);
+        doc.PackageProperties.Title = title;
+        var main = doc.AddMainDocumentPart();
+        var paragraph = new Paragraph(new Run(new Text(text)));
+        if (remark != null)
+        {
+            // The comment is tied to the text by Id "1", which links CommentRangeStart,
+            // CommentRangeEnd and CommentReference.
+            main.AddNewPart<WordprocessingCommentsPart>().Comments = new Comments(new Comment(new Paragraph(new Run(new Text(remark)))) { Id = "1", Author = "T" });
+            paragraph.PrependChild(new CommentRangeStart { Id = "1" });
+            paragraph.Append(new CommentRangeEnd { Id = "1" }, new Run(new CommentReference { Id = "1" }));
+        }
+        main.Document = new Document(new Body(paragraph));
+    }
+
     /// <summary>
     /// One set of namespace declarations and office:version 1.2, shared by every part that Odf
     /// builds.
